The salary half of the rank red dot goes stale. When the role's office level changes, the salary flag is refreshed only if the new level is exactly 1. A role that reaches level 3 directly gets no salary dot, and one that falls to 0 keeps a dot for a salary it cannot claim. Initialisation also leaves the flag at whatever it held before, so a previous role's state can carry over. The flag should match the current role's level and daily award after initialisation and after every level change, because the character panel reads it too.

The rank dot combines two static flags, isShengJi for a possible upgrade and isFengLu for an unclaimed salary. The salary flag depends on two inputs: the role's level and its PublicOfficeEveryDayAward property. A value derived from two inputs has to be recomputed whenever either of them moves, and today that holds for only one of the two.

The gap is in RankNameChange. It reads PublicOfficeCurrentLevel into oldLevel, which despite its name is the level at the moment the callback runs, and then branches on oldLevel == 1. Only that branch calls SetSalary. Every other level goes straight to SetRed_bl_value, which combines whatever the flags already hold. So the level callback treats first entry into the ranks as the only level change that can affect the salary.

That assumption fails in two directions. Take a role with level 0 and award 0. SetSalary sees rank 0 and sets isFengLu to false. If the level then becomes 3 while the award stays 0, the present code reads oldLevel as 3, takes the else branch and leaves isFengLu false. The salary is claimable, but nothing signals it until the award property itself changes. Under the new lines the same event reads level 3 and award 0, and the flag becomes true.

The opposite direction is just as wrong. A role at level 3 with award 0 has isFengLu true. If its level drops to 0, the present code takes the else branch again and the flag stays true, although SetSalary's own comment says that rank 0 never has a salary whatever the award property says. With the new lines, level 0 gives false immediately, without waiting for an award change.

The first case does not need an unusual jump in rank. If the two properties arrive separately while the role is loading, the award may be evaluated while the level still reads 0, and the level may then arrive as 5. That is probably an ordinary login sequence for an established role, though the real arrival order still has to be checked. The result should not depend on that order.

There is a second hole in Init. Its comment says outright that only the upgrade flag is computed there and that isFengLu changes only inside SetSalary. Because the flag is static, it outlives the instance, and a new tipper starts from whatever the last one left. RedTipManager creates a RankPointTipper and calls Initialize on it, so a session that builds a second one for another role can start with the first role's salary state.

The bindings in Init pass true as their last argument, which may mean the callbacks fire once at bind time. If so, the award binding already covers part of this hole whenever a role exists. I do not want correctness to rest on that, and it would not help when there is no role at that point. Computing the flag explicitly next to isShengJi costs two property reads and gives the same answer if the callbacks have already run.

The smallest fix would be to drop the level test and always call SetSalary from RankNameChange. That repairs the visible branch, but it leaves Init uncovered, since SetSalary returns early without a role and would preserve the stale value. It also keeps taking the level from mArmyRank while the callback is about PublicOfficeCurrentLevel. I prefer one function that answers whether a salary is waiting, with all three places assigning its result.

The choice of level source matters. mArmyRank is probably a copy of PublicOfficeCurrentLevel kept on the role, and I cannot assume it is updated before this callback runs. If it lagged, a drop from 3 to 0 would still be evaluated as rank 3 and the flag would stay true. HasUnclaimedSalary therefore queries the level and the award from the same mDataObject. That the two values agree once settled should be confirmed before merging; if mArmyRank means something different, the level source needs another look.

The defaults need care. The award variable keeps its start value of -1, so only a query that really yields 0 counts as an unclaimed salary. The level starts at 0, so a level that cannot be read means no salary. Both choices fail towards no dot, which is better than sending the player to a panel with nothing to collect. The existing examples still hold: level 3 with award 0 is true, and level 3 with award 1 is false.

With no role, or a role without a data object, the function returns false. That is mostly for Init, which now asks the question unconditionally and must not throw during start-up. It also makes a tipper initialised before the role exists begin with a clean salary flag. SetSalary keeps its early return for a missing role, so an award callback without one still does nothing.

Recomputing on every level change does not create salaries out of nothing. Moving from level 3 to level 4 with award 1 gives false before and after, and the same move with award 0 gives true both times. Level 1, the case that already worked, still refreshes the flag and then reaches SetRed_bl_value, now by the same path as every other level. The upgrade flag is still computed first in that callback, exactly as it is now.

Callers see a difference only where the flag used to be wrong. CharacterPanel sets fengLuRed active directly from RankPointTipper.isFengLu, so its salary marker becomes correct together with the combined dot, and the field keeps its name, type and visibility. The comments need to follow: the header says each event refreshes one flag, which is already untrue for a change to level 1 and will be untrue for every level change, and the flag's own summary should say when it is recomputed and name the office level it now uses.

Tests should pin the transitions as well as the final formula. With award 0 held constant, going from level 0 to 3 must turn isFengLu on, and going from 3 to 0 must turn it off, with no award event in between. With award 1, neither move may turn it on. A further check should preset isFengLu to true, initialise with no role or with a role whose award is 1, and expect false. Delivering the level and award callbacks in both orders should end in the same state.

@@ -1,10 +1,11 @@
 /*
  * Shows the rank red dot when a rank upgrade is possible or a daily salary can be claimed. The two
  * conditions live in the static flags isShengJi and isFengLu, which all instances share, and
- * SetRed_bl_value ORs them into ShowRed. Changes to the role's office level and daily-award
- * properties, money-record changes of the ArmyContruct type, and package view events on container
- * 10 for the rank item each refresh one flag. The switch updates the main-view dot and the
- * character panel only once the JunjieYindao function is unlocked.
+ * SetRed_bl_value ORs them into ShowRed. A change of the role's office level refreshes both flags,
+ * and a change of its daily-award property refreshes isFengLu alone. Money-record changes of the
+ * ArmyContruct type and package view events on container 10 for the rank item refresh isShengJi
+ * alone. The switch updates the main-view dot and the character panel only once the JunjieYindao
+ * function is unlocked.
  */
 using System;
 using ZenvaLor.Interface;
@@ -25,7 +26,8 @@
     public static bool isShengJi = false;
 
     /// <summary>
-    /// True only when the role has a nonzero army rank and its daily-award property reads 0.
+    /// True only when the role has a nonzero office level and its daily-award property reads 0.
+    /// Recomputed from HasUnclaimedSalary on initialisation and whenever either property changes.
     /// </summary>
     public static bool isFengLu = false;
 
@@ -61,7 +63,9 @@
 
         Instance.Get<MoneyData>().RegistCallback(OnUpdateArmyContrib);
         
-        // Only the upgrade flag is computed here; isFengLu changes only inside SetSalary.
+        // Both flags are static and outlive the instance that set them, so both are computed afresh
+        // here. Without a role the salary flag becomes false instead of keeping an old value.
+        isFengLu = HasUnclaimedSalary();
         isShengJi = RankConfigData.UpgradePrompt();
 
         SetRed_bl_value();
@@ -74,55 +78,32 @@
         {
             return;
         }
-        // Starting at -1 means the flag is set only when the query yields exactly 0.
-        int DaylyAward = -1;
-        ObjectManager.mRole.mDataObject.QueryPropInt("PublicOfficeEveryDayAward", ref DaylyAward);
-
-        // Rank 0 never has a salary, whatever the award property says. Rank 3 with award 0 gives
-        // true; rank 3 with award 1 gives false.
-        int level = ObjectManager.mRole.mArmyRank;
-        if (level == 0)
-        {
-            isFengLu = false;
+
+        isFengLu = HasUnclaimedSalary();
+        SetRed_bl_value();
+    }
+
+    void SetRed_bl_value()
+    {
+        if (isShengJi || isFengLu)
+        {
+            ShowRed = true;
         }
         else
         {
-            isFengLu = DaylyAward == 0 ? true : false;
-        }
+            ShowRed = false;
+        }
+    }
+
+    void RankNameChange(IGameSceneObj sceneObj)
+    {
+        isShengJi = RankConfigData.UpgradePrompt();
+
+        // Any level change can grant the salary or take it away, so the flag is refreshed whatever
+        // the new level is.
+        isFengLu = HasUnclaimedSalary();
+
         SetRed_bl_value();
-    }
-
-    void SetRed_bl_value()
-    {
-        if (isShengJi || isFengLu)
-        {
-            ShowRed = true;
-        }
-        else
-        {
-            ShowRed = false;
-        }
-    }
-
-    void RankNameChange(IGameSceneObj sceneObj)
-    {
-        isShengJi = RankConfigData.UpgradePrompt();
-
-        int oldLevel = 0;
-        sceneObj.QueryPropInt("PublicOfficeCurrentLevel", ref oldLevel);
-
-        // Level 1 also refreshes the salary flag; any other level only recombines the current
-        // flags.
-        if (oldLevel == 1)
-        {
-
-            SetSalary(sceneObj);
-        }
-        else
-        {
-
-            SetRed_bl_value();
-        }
     }
 
     void OnUpdateArmyContrib(RecordMode mode, Record<MoneyData.MoneyDataUnit> rec, MoneyData.MoneyDataUnit item, int row)
@@ -146,6 +127,38 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the current role has a salary waiting. The office level and the daily award
+    /// are both read from the role's data object, so the answer does not depend on which of the two
+    /// properties changed first.
+    /// </summary>
+    /// <returns>
+    /// False while there is no role, when the level is 0 or cannot be read, and when the award
+    /// property cannot be read or is anything but 0.
+    /// </returns>
+    static bool HasUnclaimedSalary()
+    {
+        if (ObjectManager.mRole == null || ObjectManager.mRole.mDataObject == null)
+        {
+            return false;
+        }
+
+        // Level 0 never has a salary, whatever the award property says.
+        int level = 0;
+        ObjectManager.mRole.mDataObject.QueryPropInt("PublicOfficeCurrentLevel", ref level);
+        if (level == 0)
+        {
+            return false;
+        }
+
+        // Starting at -1 means the result is true only when the query yields exactly 0.
+        int DaylyAward = -1;
+        ObjectManager.mRole.mDataObject.QueryPropInt("PublicOfficeEveryDayAward", ref DaylyAward);
+
+        // Level 3 with award 0 gives true; level 3 with award 1 gives false.
+        return DaylyAward == 0;
     }
 
     void ShowRedPointHandle(bool active)
